A host that only needs to know that the binding was edited, for example to mark a settings page as modified, must attach two handlers with different signatures. Offer one notification that covers keyboard and mouse edits alike, and leave the existing two events as they are.

The control forwards changes from its two inner editors through two separate events. edKeys_KeyChanged raises KeyChanged and edMouse_MouseActionChanged raises MouseActionChanged, each with its own delegate type and argument class. A host that only wants to enable an Apply button therefore needs two handlers that do the same thing. If it forgets one, edits of that kind go unnoticed without any error. The control already receives both notifications, so it is the natural place to combine them.

I add a BindingChanged event of the plain System.EventHandler type and raise it from both forwarding methods through one small helper. Changing the two existing events to share a signature would break their subscribers and lose the specific arguments. The existing events pass the inner editor as sender, and I keep that. BindingChanged passes this control instead, because its subscriber cares about the binding as a whole and not about which editor produced the change. I write the System prefix in full, so no new using directive is needed.

Order matters. The specific event goes first, so a handler that stores the new key has already run when the general one arrives. The general event must also not depend on the specific one having a subscriber, so the helper call stands outside the existing null check. Suppose only BindingChanged has a handler and edKeys reports a change. Under the present lines KeyChanged is null and nothing leaves the control. Under the new lines KeyChanged is still skipped, and the BindingChanged handler runs once with EventArgs.Empty. If edMouse reports a change while both MouseActionChanged and BindingChanged have handlers, the first gets the original sender and ea, then the second gets this control.

The forwarding methods do not check which editor is visible, so a change reported by a hidden editor raises BindingChanged just as it raises the specific event today. The summary on edKeys_KeyChanged says that the method does nothing without a handler, which stops being true, so I reword it and also mention the new event in the header comment. A test should pin down one BindingChanged per editor change, the order after the specific event, the sender of each event, and that no exception occurs when nothing is attached.

@@ -2,7 +2,8 @@
  * Hosts a keyboard-binding editor and a mouse-binding editor docked to fill the same area, so only
  * the visible one is seen. Callers pick which one shows through the Show and Toggle methods, and
  * reach either editor directly through the two read-only properties. Change events from each
- * editor are re-raised as this control's own KeyChanged and MouseActionChanged events.
+ * editor are re-raised as this control's own KeyChanged and MouseActionChanged events, and
+ * BindingChanged follows either of them.
  * LayoutControls sets a fixed size and position for both editors, then falls back to showing the
  * keyboard editor.
  */
@@ -99,16 +100,27 @@
 			public event MouseActionChangedEventHandler MouseActionChanged;
 			public event KeyChangedEventHandler KeyChanged;
 			/// <summary>
-			/// This passes on the inner editor as sender, not this control, and does nothing when
-			/// no handler is attached.
+			/// Raised after KeyChanged or MouseActionChanged, with this control as sender, for
+			/// callers that only need to know that the binding was edited.
+			/// </summary>
+			public event System.EventHandler BindingChanged;
+			/// <summary>
+			/// KeyChanged gets the inner editor as sender, not this control, and is skipped when
+			/// no handler is attached. BindingChanged is raised in either case.
 			/// </summary>
 			private void edKeys_KeyChanged(object sender, KeyChangedEventArgs ea) {
 				if (KeyChanged != null)
 					KeyChanged(sender, ea);
+				RaiseBindingChanged();
 			}
 			private void edMouse_MouseActionChanged(object sender, MouseActionChangedEventArgs ea) {
 				if (MouseActionChanged != null)
 					MouseActionChanged(sender, ea);
+				RaiseBindingChanged();
+			}
+			private void RaiseBindingChanged() {
+				if (BindingChanged != null)
+					BindingChanged(this, System.EventArgs.Empty);
 			}
 			public KeysEditControl KeysControl {
 				get { return edKeys; }
